The single acquisition that takes a maximum timeout does not handle that timeout reliably. `PrecisionTimeSpan.MaxValue`, which its documentation recommends for an unlimited wait, does not fit the session timeout setting, and a positive limit below one millisecond becomes zero. Two such calls overlapping on different threads can also leave one call's limit behind as the session's permanent timeout.

Very long limits should wait as long as the setting allows, tiny ones should stay non-zero, and overlapping timed runs should take turns, so the original timeout always comes back. `Stop` must not be held up. Ordinary limits keep their present values, and the documentation should match.

The timed overload of `RunSingle` borrows a session-wide setting. It reads the current I/O timeout through attribute 1362, writes the caller's limit there, fires the ordinary `RunSingle`, and puts the saved value back in a `finally`. That shape is sound for one caller with an ordinary limit. The trouble is in how the limit becomes an integer and in what happens when two callers borrow the setting at once.

The conversion is a bare cast, `(int)maximumTimeout.TotalMilliseconds`. An `int` holds at most 2147483647 milliseconds, which is a little under 25 days. The parameter's own documentation tells callers to pass `Ivi.Driver.PrecisionTimeSpan.MaxValue` to disable the timeout, and that value is surely far beyond this range. So the one special value the documentation recommends is the one the cast cannot represent.

What comes out of the cast depends on the numeric type of `TotalMilliseconds`. If it is a `double`, an unchecked conversion gives an unspecified result, typically a large negative number. If it is a `decimal`, the conversion throws an overflow exception before any acquisition starts. Neither is a long wait. I want a comparison that is correct for both types, so I keep the value in a `var` and compare it with integer constants, which convert implicitly either way.

At the other end, the cast truncates. A limit of half a millisecond becomes 0, and a zero timeout probably means that the session does not wait at all. The caller asked for a very short wait and gets a different kind of request. One millisecond is the smallest positive value the setting can carry, so that is the honest answer for any positive limit below it.

I considered rounding every limit up to the next whole millisecond. That is tidier on paper, but it changes values that work today: 1500.5 milliseconds gives 1500 now and would give 1501. It could also push a whole number up by one if floating-point noise sits just above it. I prefer to touch only the two ranges where the present result is wrong and leave plain truncation for the rest.

For the upper end, the alternative is to send a special marker that means no timeout, such as a negative number. Nothing in this method says that the core accepts such a marker through attribute 1362, and guessing wrong would recreate the bug. `int.MaxValue` is an ordinary positive timeout, so it is the safer choice. The price is that the wait is not literally endless, so the parameter documentation has to stop promising an indefinite wait and state the real ceiling.

The second problem is the save and restore. The driver's `Acquisition` property keeps one node and hands it to every caller, so two threads can easily be inside this overload on the same object. Say the session timeout is 5000, thread A asks for 60000 and thread B for 1000. A saves 5000 and writes 60000. B then saves 60000, believing it to be the original, and writes 1000, which is now also the limit in force for A.

If A finishes first, it writes 5000 back. B finishes next and writes back the 60000 it saved. The session is then left at 60000 with no timed run in progress, and every later command inherits it. The `finally` does its job in both calls and the result is still wrong, because the value B saved was never the original. The read, the write, the run and the restore have to be one unit with respect to other timed runs.

A private lock object on the node, held from the read to the restore, gives exactly that. With the same numbers, B waits until A has written 5000 back, then saves 5000, runs under 1000 and restores 5000. Counting nested overrides and restoring only at the last exit would also protect the original value, but the two calls would still overwrite each other's limit while running, so it solves half the problem. Locking on the node itself would be risky because callers hold that object and may lock on it too.

Taking turns has a cost that I want stated openly. The limit covers the acquisition and not the time spent waiting for an earlier timed run, so a call can take longer than its `maximumTimeout` overall. If the earlier run was given the longest limit, that can be a very long wait. I think this is right, since both calls want the same setting and probably the same instrument, but the method documentation must say so.

That also makes `Stop` matter more. If someone needs to end a long timed run from another thread, `Stop` must not queue behind it. It only fires its event attribute, and I keep it outside the lock and record that in its remarks. Whether the core itself lets a second command through while one is waiting still has to be checked, but this node at least should not be the obstacle. The untimed `RunSingle` stays outside the lock as well: it uses whatever timeout is in force, as it does now, and its remarks say that it may meet another thread's override.

Several things stay as they are. The simulation check still comes first, so a simulated session returns without converting anything, taking the lock or touching the timeout. The lock is re-entrant and the inner call is the untimed method, so the overload cannot block itself. If the read or the write of the timeout throws, the lock is released and the run does not start, and the restore is still only attempted once the override has been accepted. Zero and ordinary negative limits go through with the values they have today, since I have no grounds to give them a new meaning.

The literal 1362L appears three times in the method and all three must refer to the same setting, so I give it a name next to the two bounds. The conversion goes into a small private static method of its own. It depends on nothing but its argument, which keeps the two boundary rules apart from the session handling and easy to reason about.

Tests should pin the value written to the timeout attribute. `MaxValue` and 30 days, which is 2592000000 milliseconds, should both write 2147483647; half a millisecond should write 1 where it writes 0 today; 60 seconds should write 60000 and zero should write 0, both as before. A run that throws should still restore the saved value. An overlap test should block the first run inside the core, start a second with another limit, and check that the second writes nothing until the first has restored, that the final timeout is the original, and that `Stop` called meanwhile reaches the core.

@@ -97,6 +97,28 @@
 	
 	public partial class ObvoNoAcquisition
 	{
+		/// <summary>
+		/// Identifies the I/O session timeout, in milliseconds. It belongs to the whole session and
+		/// not to this node.
+		/// </summary>
+		private const long IoTimeoutAttribute = 1362L;
+		
+		/// <summary>
+		/// The longest I/O session timeout the integer attribute can hold, a little under 25 days.
+		/// </summary>
+		private const int LongestIoTimeout = int.MaxValue;
+		
+		/// <summary>
+		/// The shortest I/O session timeout, in milliseconds, that is still a wait. Any positive
+		/// limit below it would otherwise be truncated to zero.
+		/// </summary>
+		private const int ShortestIoTimeout = 1;
+		
+		/// <summary>
+		/// Held by a timed run from reading the session timeout until restoring it. Without it, an
+		/// overlapping timed run could save the other run's override as the original value.
+		/// </summary>
+		private readonly object _timedRunLock = new object();
 		
 		/// <summary>
 		///Executes a repetitive acquisition of a sequence of records (waveform) and locks the instrument front panel.
@@ -111,6 +133,10 @@
 		/// <summary>
 		///Stops all running acquisitions.
 		/// </summary>
+		/// <remarks>
+		/// This call does not take the lock of a timed run, so this node never holds it back while
+		/// another thread waits in <see cref="RunSingle(Ivi.Driver.PrecisionTimeSpan)" />.
+		/// </remarks>
 		public void Stop()
 		{
 			this.Core.SetAttributeEvent( this, (long) ObvoNoAttributes.AcquisitionStop);
@@ -119,6 +145,10 @@
 		/// <summary>
 		///Executes a single acquisition of a sequence of records (waveform) and locks the instrument front panel.
 		/// </summary>
+		/// <remarks>
+		/// This call uses the I/O session timeout in force. It does not wait for a timed run on
+		/// another thread, so it can meet the timeout override of that run.
+		/// </remarks>
 		public void RunSingle()
 		{
 			this.Core.SetAttributeEvent( this, (long) ObvoNoAttributes.AcquisitionRunSingle);
@@ -391,32 +421,65 @@
 		}
 		
 		/// <summary>
+		/// Converts a maximum timeout to the whole milliseconds that the I/O session timeout takes.
+		/// A limit too long for the attribute becomes the longest one it can hold, and a positive
+		/// limit below one millisecond becomes one millisecond. All other values are truncated.
+		/// </summary>
+		private static int ToIoTimeoutMilliseconds(Ivi.Driver.PrecisionTimeSpan maximumTimeout)
+		{
+			var milliseconds = maximumTimeout.TotalMilliseconds;
+			
+			// PrecisionTimeSpan.MaxValue ends up here. The check has to come before the cast,
+			// because the cast has no usable result for a value outside the int range.
+			if (milliseconds >= LongestIoTimeout)
+				return LongestIoTimeout;
+			
+			// Truncation would turn such a limit into zero, which is no longer a short wait. An
+			// explicit zero is left alone.
+			if (milliseconds > 0 && milliseconds < ShortestIoTimeout)
+				return ShortestIoTimeout;
+			
+			return (int)milliseconds;
+		}
+		
+		/// <summary>
 		///Executes a single acquisition of a sequence of records (waveform) and locks the instrument front panel.
 		/// <para>Use <paramref name="maximumTimeout"/> to override the I/O session timeout during command execution. The I/O session timeout value will be set back to its original value once the command execution is completed.</para>
-		/// </summary>
-		/// <param name="maximumTimeout">Defines the maximum timeout before command execution is aborted. Use <see cref="Ivi.Driver.PrecisionTimeSpan.MaxValue" /> to disable timeout and allow the command to wait indefinitely.</param>
+		/// <para>Timed runs started from several threads are executed one after another. The time spent waiting for an earlier timed run does not count towards <paramref name="maximumTimeout"/>.</para>
+		/// </summary>
+		/// <param name="maximumTimeout">Defines the maximum timeout before command execution is aborted. Use <see cref="Ivi.Driver.PrecisionTimeSpan.MaxValue" /> to wait as long as the I/O session timeout allows, which is a little under 25 days. A positive value below one millisecond is treated as one millisecond.</param>
 		public void RunSingle (Ivi.Driver.PrecisionTimeSpan maximumTimeout)
 		{
 			// In simulation this overload returns before reading or changing the session timeout,
 			// so no acquisition event is fired either.
 			if (this.Core.Simulating)
 				return;
-			// The current timeout is saved before the override so that the finally block can put
-			// it back.
-			var ioTimeoutOriginalValue = this.Core.GetAttributeInt(1362L);
-			// The override applies to the whole session until the finally block runs. Other I/O
-			// issued on the same session meanwhile sees the changed timeout.
-			this.Core.SetAttributeInt(1362L, (int)maximumTimeout.TotalMilliseconds);
+			var ioTimeoutOverride = ToIoTimeoutMilliseconds(maximumTimeout);
 			
-			try
-			{
-				this.RunSingle();
-			}
-			finally
-			{
-				// The restore sits in finally, so the original timeout comes back even when
-				// RunSingle throws, for example on a timeout.
-				this.Core.SetAttributeInt(1362L, ioTimeoutOriginalValue);
+			// Reading, overriding and restoring the timeout form one unit. A second timed run
+			// waits here, so the value it saves is the original and not the override of the
+			// first.
+			lock (_timedRunLock)
+			{
+				// The current timeout is saved before the override so that the finally block can
+				// put it back.
+				var ioTimeoutOriginalValue = this.Core.GetAttributeInt(IoTimeoutAttribute);
+				// The override applies to the whole session until the finally block runs. Other
+				// I/O issued on the same session meanwhile, except for another timed run on this
+				// node, sees the changed timeout.
+				this.Core.SetAttributeInt(IoTimeoutAttribute, ioTimeoutOverride);
+				
+				try
+				{
+					this.RunSingle();
+				}
+				finally
+				{
+					// The restore sits in finally, so the original timeout comes back even when
+					// RunSingle throws, for example on a timeout. It happens before the lock is
+					// released.
+					this.Core.SetAttributeInt(IoTimeoutAttribute, ioTimeoutOriginalValue);
+				}
 			}
 		}
 	}
